Bind goes wrong on a control that already carries data bindings. An entry's default value lands on whichever binding comes first on the control, which may belong to an unrelated property. Binding the same property again, for example to another source, is refused and only logged, so the control stays on the old source. Bind should apply the default to the entry's own binding and move an already bound property to the new source, with the latest entry winning. Bindings of other properties must survive, and if the new binding is refused, the earlier one must remain in force.

Bind chooses a property from the type of each control, adds a binding for it, and then, when the entry has a Default, assigns that value to DataSourceNullValue of cb.Ctrl.DataBindings[0]. The comment beside that assignment admits the assumption: index 0 is the binding just added only when the control had none before. Nothing in the method checks that, so the correctness of the default depends on what somebody else did to the control earlier.

Take a TextBox whose Enabled property is already bound, and an entry with field Amount and Default "0". The Text binding is added at index 1. The present assignment then puts "0" on the Enabled binding at index 0, and the Text binding keeps the framework's own DataSourceNullValue. The constructor call does pass cb.Default as the null value used for display, so the box looks right, but the value written back to the source for a null is not the one the entry asks for. The Enabled binding meanwhile carries a null value that has nothing to do with it.

The second weakness has the same root. WinForms refuses two bindings for one property of one control and throws an ArgumentException. Bind catches that type, logs it and goes on. So if a CheckBox is bound to field Active on source A and Bind runs again with source B, the Add for "Checked" throws, and the box still reads and writes source A. The statements after the Add are skipped as well, so DataMember and the default are not refreshed for that entry, and for a TextBox neither is MaxLength. A caller sees a normal return and a form that is quietly attached to the wrong data.

For the default, I keep a reference to the binding each branch creates and assign DataSourceNullValue on that object. The string overload of DataBindings.Add returns the Binding, so the branches that use it only have to store the result, and the two Text branches already construct one. Reading the last index instead of the first would probably work too, but it is again a guess about position, and holding the object needs no guess. I leave the assignment after the Add, where it is today, because setting it on a live binding can make WinForms exchange values, and I do not want to alter that timing.

For rebinding, each branch first takes off the existing binding of the one property it is about to bind, found by name through DataBindings. Calling DataBindings.Clear() at the top would be shorter, but it would destroy the Enabled binding in my example, which Bind has no business touching. Remembering in the list which bindings it made is also unattractive: WTForms constructs a BindingFormatsList and calls Bind on it, so a later call probably comes from a different list object that knows nothing of the first. The control itself is the reliable record.

I keep the existing Add overloads with their formatting flags rather than constructing every Binding by hand. The collection overload may apply the collection's own default update mode and argument checks, and replacing it with a constructor call could change those for no benefit. The small helper takes the ControlBindingsCollection and a property name, returns the binding it removed or null, and leaves the choice of property in the type tests where it already lives.

Taking the old binding off before adding the new one opens a gap that does not exist today. If source B has no field Active, the Add can throw, and the CheckBox would end up with no binding at all, whereas now it at least stays on A. So the removed binding goes back on whenever the property turns out to be unbound at the end. I do this in a finally block, since exceptions other than ArgumentException are not caught here and should not strip the control either. Looking the property up by name matters: if something later in the try fails, such as a bad MaxLength, the new binding is already in place and putting the old one back would only collide with it.

With these rules the first example gives "0" on the Text binding and leaves Enabled alone. In the second, the CheckBox follows source B after the second call, or source A again if B refuses the field, with the exception still logged. A control with no earlier bindings takes the same route as before, because the helper returns null and index 0 was the right binding anyway.

Some consequences are visible to callers. If one list holds two entries for the same property of the same control, the first wins today and the last wins afterwards; that follows from treating the latest request as the valid one. Calling Bind twice with the same source no longer logs a duplicate; it replaces the binding with an equivalent one and reads the value again. A text binding set up elsewhere, perhaps in a form designer, also gives way to the list's entry.

A test should bind a TextBox with a prior Enabled binding and check that DataSourceNullValue is set on the Text binding only. It should bind a CheckBox to two sources in turn and assert that the Checked binding's DataSource is the second, with any unrelated binding still present. A third case, on a created control so that the field name is actually resolved, should rebind to an unknown field and find the first binding back in place. The header comment and a summary on Bind should state the replacement rule, since it is now part of what callers can rely on.

@@ -1,8 +1,9 @@
 /*
  * List of control-to-field pairings that creates WinForms data bindings against one binding
  * source. Bind picks the bound property from each control's type (Checked, CheckedValue,
- * SelectedValue, Image, Value or Text) and adds the binding. UnBind removes every binding from
- * those controls. The Changed flag is set by AnyControlChanged when it is wired to control events.
+ * SelectedValue, Image, Value or Text) and adds the binding, in place of any earlier binding of
+ * that same property. UnBind removes every binding from those controls. The Changed flag is set
+ * by AnyControlChanged when it is wired to control events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,61 @@
             Changed = true;
         }
 
+        /// <summary>
+        /// Takes the binding of one property out of the collection and returns it, or returns null
+        /// when that property is not bound. Bindings of other properties are left alone.
+        /// </summary>
+        private static Binding DetachProperty(ControlBindingsCollection bindings, string propertyName)
+        {
+            Binding existing = bindings[propertyName];
+            if (existing != null)
+                bindings.Remove(existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// Binds each control to its field. A property that is already bound is moved to the given
+        /// source. When the new binding is refused, the earlier one is put back.
+        /// </summary>
         public void Bind(object bindingSource)
         {
             foreach (BindingFormat cb in this)
             {
+                Binding previous = null;
+                Binding binding;
                 try
                 {
                     // The order matters: the specific control types are tested before TextBox and
                     // the final catch-all Text binding.
                     if (cb.Ctrl is CheckBox)
-                        cb.Ctrl.DataBindings.Add("Checked", bindingSource, cb.FieldName, true);
+                    {
+                        previous = DetachProperty(cb.Ctrl.DataBindings, "Checked");
+                        binding = cb.Ctrl.DataBindings.Add("Checked", bindingSource, cb.FieldName, true);
+                    }
                     else if (cb.Ctrl is IntEnumRadioButton || cb.Ctrl is ShortEnumRadioButton)
-                        cb.Ctrl.DataBindings.Add("CheckedValue", bindingSource, cb.FieldName, false);
+                    {
+                        previous = DetachProperty(cb.Ctrl.DataBindings, "CheckedValue");
+                        binding = cb.Ctrl.DataBindings.Add("CheckedValue", bindingSource, cb.FieldName, false);
+                    }
                     else if (cb.Ctrl is ComboBox || cb.Ctrl is WTComboBox || cb.Ctrl is MultiColumnComboBox)
                     {
-                        cb.Ctrl.DataBindings.Add("SelectedValue", bindingSource, cb.FieldName, true);
+                        previous = DetachProperty(cb.Ctrl.DataBindings, "SelectedValue");
+                        binding = cb.Ctrl.DataBindings.Add("SelectedValue", bindingSource, cb.FieldName, true);
                     }
                     else if (cb.Ctrl is PictureBox)
                     {
-                        cb.Ctrl.DataBindings.Add("Image", bindingSource, cb.FieldName, false);
+                        previous = DetachProperty(cb.Ctrl.DataBindings, "Image");
+                        binding = cb.Ctrl.DataBindings.Add("Image", bindingSource, cb.FieldName, false);
                     }
                     else if (cb.Ctrl is AxWTComp)
-                        cb.Ctrl.DataBindings.Add("Value", bindingSource, cb.FieldName, false);
+                    {
+                        previous = DetachProperty(cb.Ctrl.DataBindings, "Value");
+                        binding = cb.Ctrl.DataBindings.Add("Value", bindingSource, cb.FieldName, false);
+                    }
                     else if (cb.Ctrl is TextBox)
                     {
-                        Binding binding = new Binding("Text", bindingSource, cb.FieldName, true,
+                        previous = DetachProperty(cb.Ctrl.DataBindings, "Text");
+                        binding = new Binding("Text", bindingSource, cb.FieldName, true,
                             DataSourceUpdateMode.OnPropertyChanged, cb.Default, cb.Format);
                         cb.Ctrl.DataBindings.Add(binding);
                         // 32767 is the TextBox default MaxLength, so the limit is applied only
@@ -66,22 +97,29 @@
                     }
                     else
                     {
-                        Binding binding = new Binding("Text", bindingSource, cb.FieldName, true,
+                        previous = DetachProperty(cb.Ctrl.DataBindings, "Text");
+                        binding = new Binding("Text", bindingSource, cb.FieldName, true,
                             DataSourceUpdateMode.OnPropertyChanged, cb.Default, cb.Format);
                         cb.Ctrl.DataBindings.Add(binding);
                     }
                     if(cb.Ctrl is IBoundControl)
                         ((IBoundControl)cb.Ctrl).DataMember = cb.FieldName;
-                    // DataBindings[0] is the first binding on the control, which is the one added
-                    // above when the control had no bindings before.
+                    // The default belongs to the binding added above, wherever it stands among the
+                    // bindings of the control.
                     if (cb.Default != null)
-                        cb.Ctrl.DataBindings[0].DataSourceNullValue = cb.Default;
+                        binding.DataSourceNullValue = cb.Default;
                 }
                 catch (ArgumentException e)
                 {
                     // An ArgumentException from adding a binding, such as an unknown field name,
                     // is logged and the loop moves on to the next control.
                     WTDebug.Exception2Console(e);
+                }
+                finally
+                {
+                    // When the new binding was refused, the property gets its earlier one back.
+                    if (previous != null && cb.Ctrl.DataBindings[previous.PropertyName] == null)
+                        cb.Ctrl.DataBindings.Add(previous);
                 }
             }
         }
